Comparing two report objects ignores the values they stand for. An object whose default value is 10 can sort before one whose default value is 9, because only the printed texts are compared, even though both objects answer as numbers everywhere else.

Report objects should be ordered among themselves by their default values: first by the kind of value, in the order used for plain values, then by content. The text should decide only when the defaults tie or neither object has a usable one. Objects without a usable default come last. Comparisons involving plain values must keep their present results.

The comparison works in two stages. It takes a rank from each operand's Type, and if the ranks differ it returns on that alone. If the ranks are equal and below 100, a switch compares the content in a way that suits the type. If the rank is 100 or more, it never reaches that switch and returns a String.Compare of the two ToString results instead. Report objects have rank 100, so two of them are always compared as text.

That would be reasonable if a report object were only a name. But the IsX and XValue pairs look at the wrapped value first and then at the report object's default, so an object can answer IsNumeric with true and supply a double. Elsewhere in the program a report column cache asks exactly that question of a value. The comparison is the odd one out: it has a number within reach and compares letters.

Take two objects with defaults 9 and 10, and suppose each prints as its number. Both ranks are 100 today, so the result is String.Compare of "10" and "9", which is negative because '1' sorts before '9'. Ten therefore comes before nine. With the new ordering both defaults are numeric, their ranks tie, the numbers are compared, and ten is greater than nine. If the objects print as names instead, the present order follows the names and the number plays no part at all.

The existing note in that branch says comparing string representations is the best that can be done with the current report object interface. I don't think that holds, because the private DefaultValue property already obtains the default and turns a failure to fetch it into a stored exception. Nothing new is needed from the report objects. The comparison only has to look there, and the note has to go because it would no longer be true.

The first thing I need is the kind of default an object has. I want this as a private property that reads DefaultValue once into a local and maps double, string, bool and ReportDateTimeOffset to the matching ValueType, with Unknown for everything else. Asking IsNumeric, IsString, IsTime and IsBoolean in turn would give the same answer, but each of them can go through DefaultValue again, and a default that comes back as null is not held by the null check on the cached field. A single read avoids asking such an object several times for one comparison.

Unknown is a convenient answer for "no usable default", because the rank function already puts it at 101, behind every real type. An object that doesn't allow implicit conversion, one whose fetch threw, one whose default is an error and one with no default value all land there. They sort after objects with a usable default and among themselves by text, as they do now. I don't want to rank an error default as an error: its message is no more meaningful as a sort key than the object's own text, and the caller would see an order driven by failures.

For the rank function to serve both levels it has to accept a ValueType rather than a whole ReportValue. It only ever reads Type, so nothing is lost, and it isn't public. A small helper that compares two ranks then covers the outer comparison and the one between defaults, which keeps the order of kinds in one place. Writing a second table for defaults would invite the two to drift apart.

An alternative is to replace each report object by its default at the top of Compare and carry on as before. It is shorter, but it would let an object with default 5 mix with plain numbers, and some comparisons between an object and a plain value would change. It would also make an object equal to a number whenever the default matches. The arithmetic code already has its own check for objects that resolve to their default automatically, so probably some of that mixing is decided there on purpose. I keep report objects behind all plain values and only change the order within them.

The per-type switch can be reused rather than copied. Its string case reads StringValue, and the typed accessors fall back to the default, so the same code serves a plain string and an object with a string default. The switch has to go by a type passed in, though, since x.Type would still say ReportObject. That makes it a method of its own, with the public Compare choosing between it, the report object path and the text path.

One case in that switch doesn't survive the move as it stands. Booleans are compared through ToString of the operands, and for a report object that would be the object's text rather than its boolean default. Comparing the two BooleanValue results directly fixes that. For plain booleans the order is the same: false comes before true, just as "False" comes before "True", and equal values still give zero.

Ties need care. Suppose two objects both have default 5 and print as "Peak A" and "Peak B". Today the result is negative because of the text. If I stopped at the default it would become zero, and anything that treats zero as equality would start to merge two distinct objects. So the text stays as the last key: the numbers tie, the texts decide, and the result is negative as before. The reverse case does change: two objects with the same text but defaults 1 and 2 give zero today and will be ordered by their numbers. I think that is correct, since they stand for different values.

The order also has to be usable by a sort, which means it must be transitive. Comparing by default when both objects have one and by text otherwise would break that: A before B by number, B before C by text and C before A by text is possible. Using the kind of default as the first key, its content as the second and the text as the third avoids the cycle, because objects without a default form their own group at the end. Mixed kinds follow the plain order, so an object with a time default precedes one with a numeric default, and that precedes a string.

One cost is that comparing report objects can now evaluate their defaults, which it doesn't do at present. The stored default limits that to one fetch per value in the ordinary case, and a fetch that throws is caught in the property, so a sort doesn't start failing because one object can't be evaluated. Whether any default is expensive enough to matter in a long list still has to be checked.

Tests should use small report objects with a chosen text and default. I would pin down 9 against 10 in both directions, equal defaults with different texts, equal texts with different defaults, a time default against a numeric one, and two boolean defaults whose texts sort the other way round. I would add an object whose default throws, placed after one with a usable default, and two such objects falling back to text. Plain booleans, two Unknown values and an object against a plain number should be asserted with their present results, since those must not move.

@@ -4,8 +4,9 @@
  * numbers into Error values and null strings into empty ones. Report objects that implement
  * IValueTypeExtensionReportObject can also answer as numbers, strings, times or booleans, through
  * a default value that is fetched once and cached. Other report objects are blocked from that by a
- * sentinel. Compare orders values first by a fixed type rank and then by content, and ToString
- * renders each type as formula-like text.
+ * sentinel. Compare orders values first by a fixed type rank and then by content, where report
+ * objects are ordered among themselves by their default values. ToString renders each type as
+ * formula-like text.
  */
 using System;
 using System.Globalization;
@@ -265,6 +266,37 @@
         }
 
         /// <summary>
+        /// Type of the primitive that the report object's default supplies. Unknown means that
+        /// there is no usable default: conversion is not allowed, fetching it failed, or the
+        /// default is an error or null. DefaultValue is read only once here because a null default
+        /// is not cached.
+        /// </summary>
+        private ValueType DefaultValueType
+        {
+            get
+            {
+                object defaultValue = DefaultValue;
+                if (defaultValue is double)
+                {
+                    return ValueType.Numeric;
+                }
+                if (defaultValue is string)
+                {
+                    return ValueType.String;
+                }
+                if (defaultValue is ReportDateTimeOffset)
+                {
+                    return ValueType.Time;
+                }
+                if (defaultValue is bool)
+                {
+                    return ValueType.Boolean;
+                }
+                return ValueType.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Each IsX and XValue pair looks at the wrapped value first and then at the report
         /// object's default. Type still says ReportObject when a default supplies the answer, so a
         /// value can be IsReportObject and IsNumeric at once.
@@ -552,11 +584,11 @@
 
         /// <summary>
         /// Cross-type sort rank: time, number, string, boolean, error, then report objects at 100
-        /// and Unknown or Void at 101. Values ranked 100 or above are compared by their text.
-        /// </summary>
-        static int TypeOrderCode(ReportValue value)
-        {
-            switch (value.Type)
+        /// and Unknown or Void at 101. The same rank orders the default values of report objects.
+        /// </summary>
+        static int TypeOrderCode(ValueType type)
+        {
+            switch (type)
             {
                 case ValueType.Time:
                     return 0;
@@ -569,7 +601,7 @@
                 case ValueType.Error:
                     return 4;
 
-                // to be treated the same
+                // all kinds of report objects share one rank, see CompareReportObjects
                 case ValueType.ReportObject:
                     return 100;
                 default:
@@ -578,6 +610,20 @@
         }
 
         /// <summary>
+        /// Compares two types by their sort rank only.
+        /// </summary>
+        static int CompareTypeRank(ValueType xType, ValueType yType)
+        {
+            int xCode = TypeOrderCode(xType);
+            int yCode = TypeOrderCode(yType);
+            if (xCode < yCode)
+                return XLessY;
+            if (xCode > yCode)
+                return XGreaterY;
+            return XEqualsY;
+        }
+
+        /// <summary>
         /// Defaults to a case-insensitive comparison in the current culture, while ToString itself
         /// uses the invariant culture; CompareTo uses the same settings.
         /// </summary>
@@ -587,30 +633,39 @@
         }
 
         /// <summary>
-        /// Values of different rank sort by rank alone, so a time is less than any number. Equal
-        /// ranks of 100 or more compare their ToString output, so two Unknown values compare equal.
-        /// The rank uses Type only, so a report object's default value does not change its
-        /// position.
+        /// Values of different rank sort by rank alone, so a time is less than any number. The rank
+        /// uses Type only, so a report object never moves in between the plain values; its default
+        /// value only counts against other report objects. Unknown and Void compare their ToString
+        /// output, so two Unknown values compare equal.
         /// </summary>
         public static int Compare(
             ReportValue x, ReportValue y, bool ignoreCase, CultureInfo culture)
         {
-            int xCode = TypeOrderCode(x);
-            int yCode = TypeOrderCode(y);
-            if (xCode != yCode || xCode >= 100)
-            {
-                // compare type names
-                if (xCode < yCode)
-                    return XLessY;
-                if (xCode > yCode)
-                    return XGreaterY;
-                // note: this path treats all kinds of different reportobjects that have all the same 
-                // type (100), all the same way, by just comparing their string representations, so
-                // that is the best we can do with the current implementation of the IReportObject.
-                return String.Compare(x.ToString(), y.ToString(), ignoreCase, culture);
-            }
-            // same type
+            int order = CompareTypeRank(x.Type, y.Type);
+            if (order != XEqualsY)
+            {
+                return order;
+            }
             switch (x.Type)
+            {
+                case ValueType.ReportObject:
+                    return CompareReportObjects(x, y, ignoreCase, culture);
+                case ValueType.Unknown:
+                case ValueType.Void:
+                    return String.Compare(x.ToString(), y.ToString(), ignoreCase, culture);
+                default:
+                    return CompareContent(x.Type, x, y, ignoreCase, culture);
+            }
+        }
+
+        /// <summary>
+        /// Compares two values that both hold the given type, either directly or as the default of
+        /// a report object. The typed accessors used here cover both cases.
+        /// </summary>
+        static int CompareContent(
+            ValueType type, ReportValue x, ReportValue y, bool ignoreCase, CultureInfo culture)
+        {
+            switch (type)
             {
                 case ValueType.String:
                     string xString = x.StringValue ?? String.Empty;
@@ -632,11 +687,35 @@
                     string xMessage = x.ErrorValue.Message;
                     string yMessage = y.ErrorValue.Message;
                     return String.Compare(xMessage, yMessage, ignoreCase, culture);
-                // can only be boolean, and we just want to call ToString() and compare those
+                // can only be boolean
                 default:
-                    // Booleans compare as their text, so False sorts before True.
-                    return String.Compare(x.ToString(), y.ToString(), ignoreCase, culture);
-            }
+                    // False sorts before True. ToString is no help here, because a report object
+                    // prints its own text and not its boolean default.
+                    return x.BooleanValue.CompareTo(y.BooleanValue);
+            }
+        }
+
+        /// <summary>
+        /// Orders report objects by the type of their default value, then by its content, and last
+        /// by their text. Objects without a usable default come after all others and are ordered by
+        /// text alone, which keeps the order transitive.
+        /// </summary>
+        static int CompareReportObjects(
+            ReportValue x, ReportValue y, bool ignoreCase, CultureInfo culture)
+        {
+            ValueType xType = x.DefaultValueType;
+            ValueType yType = y.DefaultValueType;
+            int order = CompareTypeRank(xType, yType);
+            if (order == XEqualsY && xType != ValueType.Unknown)
+            {
+                order = CompareContent(xType, x, y, ignoreCase, culture);
+            }
+            if (order == XEqualsY)
+            {
+                // different objects may share a default value, so the text still tells them apart
+                order = String.Compare(x.ToString(), y.ToString(), ignoreCase, culture);
+            }
+            return order;
         }
 
         public int CompareTo(ReportValue other)
